The upper bound on the size of a rewritten ZIP is put together from several running values in different places while the plan is built, and one of them has a name that does not describe it. The ceiling is applied only once, at the very end, so a plan that is already too large is still walked in full.

Make the size accounting readable as one piece, and refuse an oversized plan as soon as the estimate passes the ceiling. Accepted plans must keep exactly the same bound. A request with several faults may now report the limit first.

The output bound is a promise: whatever the writer produces, it must not be longer than this number. Other code in the program asks the finished plan for it through OutputBound, so I treat the value as something callers rely on. To check that promise today I have to collect it from pieces spread through the planning code.

There are three pieces of state. The variable bound starts at 64 + 34 and grows by a header cost for every planned member. The variable compressedBound starts at zero and grows by DeflateBound of each input's length, once in the walk over the source members and once in the walk over the additions. The flag old4GiB is set when a file member is kept without new content, and much later it turns into the whole source length.

The flag is the worst of these for a reader. Its name suggests a ZIP64 threshold, but the comments and its only use say something else: kept data is copied from the source, so the full source length goes into the sum. Nothing about it concerns four gibibytes. The starting value has a similar problem, since 64 + 34 gives no hint of what the 98 bytes are for.

The second weakness is timing. All three are joined only after the feature bytes are chosen, and only then is the sum compared with 85899345920. Each of the terms is a length or a positive allowance, so the sum can only rise. Once a partial sum is over the ceiling, no later member can bring it back, yet the present code keeps planning members until it reaches that final comparison.

I could just rename the flag and add comments. That would help a little, but the formula would still be split over five places, and the early refusal would need the same comparison repeated wherever a term is added. Folding everything into bound directly has the same drawback. The arithmetic deserves an owner, so I put it in a small private nested class, OutputLengthTally, next to DeflateBound, which it calls.

The class has one operation per kind of output: AddMember for the headers, names and comment, AddContent for newly compressed data, AddSourceCopy for kept data, and Finish for the archive-level feature bytes, which also returns the result. All of them go through one private Add, and that is the only place where the ceiling is compared. A future term cannot be added without passing the same check.

AddSourceCopy has to count the source once, however many files are kept. The boolean gave that for free, because setting it twice changes nothing. A running sum does not, so the class remembers that the source has been counted and returns early on later calls. Without this, an archive with two kept files would have its length added twice and the bound would grow with every kept member. This is the easiest mistake to make here.

The constants need care, because their total must not move. I write the starting value as 56 + 20 + 22, the fixed sizes of the ZIP64 end record, its locator and the ordinary end record, which is again 98. I infer that this is what 64 + 34 was meant to cover. The per-member figure keeps its addends, 30 + 46 + 96 + 81 + 24, or 277. I can explain the first two as header sizes, but for the other three I only claim an allowance.

A small example confirms the sums. Take a new archive with one 1000-byte file called a.txt and no comment. Today bound goes from 98 to 385, since the member costs 277 plus twice the five name bytes, and compressedBound is 2149. Together that is 2534 before the feature bytes. In the tally the content comes first, giving 98 + 2149 = 2247, and the member's 287 brings it to 2534. Finish then adds the same feature length as before.

For the ceiling, take just the arithmetic of a source whose length is exactly 85899345920 and whose first member is a kept file. At present that member only sets old4GiB, the remaining members and additions are planned, and the last comparison refuses the plan. In the tally, Ceiling minus the running total is 98 less than the source length, or lower still if directories came before, so the first kept file is refused on the spot. The exception comes from ArchiveWriteBudget.Limit() in both cases.

The boundary must stay where it is. The present test refuses only when the sum is greater than the ceiling, so a sum equal to it passes. I compare the new part with Ceiling minus the total, also with a strict greater-than, which accepts equality too. Written this way the addition cannot overflow, because the total never exceeds the ceiling. The old checked sum would have thrown an arithmetic exception for an absurd source length, while the tally answers with the ordinary limit error. DeflateBound keeps its own checked arithmetic.

Refusing early does alter one thing a caller could notice. A request that is too large and also wrong in some other way, for instance in a later member or in a check that probably runs after the walks, may now get the limit error where it used to get the other one. Both requests were refused before and both still are, so I accept that change of order. A request with a single fault gets the same answer as today, apart from that overflow case.

In the source walk the two conditions become one branch. With an input the content is added, and otherwise a file member counts the source copy. A kept directory still adds nothing beyond its member cost, as now. The branch runs before Planned, just as the content term does today, so Planned itself only replaces its formula with a call to AddMember using the byte counts it already works with.

Tests should pin down the exact bound for a small new archive, for a source with one kept file and for one with two, where the last two must include the source length a single time. A source in which every file is replaced should not include it at all. At the ceiling, one plan that lands exactly on the number should pass and one a byte above should fail with the limit error. A cheap way to show the early refusal is an oversized kept member followed by an invalid addition, which should now report the limit.

@@ -161,9 +161,6 @@
         // Set of keys for every source member, tied to the catalog revision, so that edits can
         // only name occurrences that were reviewed.
         var old = new HashSet<ArchiveMemberKey>();
-        // Becomes true once any kept file member has no replacement input; the whole source length
-        // is then added to the output bound.
-        bool old4GiB = false;
         foreach (var member in source?.Manifest.Members ??
                      Array.Empty<ArchiveManifestMember>())
         {
@@ -224,8 +221,8 @@
         // Counts entries per (name, type) so repeated names get occurrences 0, 1, 2 in the order
         // they are planned.
         var occurrences = new Dictionary<(string Name, ArchiveMemberType Type), int>();
-        long bound = 64 + 34;
-        long compressedBound = 0;
+        // Bounds the output length and refuses the plan as soon as the bound passes the ceiling.
+        var output = new OutputLengthTally();
         foreach (var member in source?.Manifest.Members ??
                      Array.Empty<ArchiveManifestMember>())
         {
@@ -238,13 +235,12 @@
                 : member.Name;
             // The id was already checked by Input in the edit loop, so this lookup cannot miss.
             var input = item?.InputId is int id ? captured[id] : null;
-            // Kept file data is copied from the source, which the bound can only cover by adding
-            // the full source length.
-            if (input == null && member.Type == ArchiveMemberType.File)
-                old4GiB = true;
-            // Replaced content is bounded by DeflateBound of its new length.
+            // Replaced content is bounded by its new length. Kept file data is copied from the
+            // source, which the bound can only cover by adding the full source length.
             if (input != null)
-                compressedBound = checked(compressedBound + DeflateBound(input.Length));
+                output.AddContent(input.Length);
+            else if (member.Type == ArchiveMemberType.File)
+                output.AddSourceCopy(source!.SourceLength);
             Planned(
                 name,
                 member.Type,
@@ -292,7 +288,7 @@
                     item.DirectoryMetadata.Modified,
                     item.DirectoryMetadata.LocalOffsetMinutes);
             if (input != null)
-                compressedBound = checked(compressedBound + DeflateBound(input.Length));
+                output.AddContent(input.Length);
             Planned(
                 Name(item.Name, item.Type),
                 item.Type,
@@ -319,13 +315,7 @@
         var features = source == null
             ? ArchiveZipFeatures.Create(ReadOnlySpan<byte>.Empty)
             : source.Manifest.Features.ToArray();
-        // checked makes an overflowing sum throw instead of wrapping.
-        bound = checked(bound + features.Length + compressedBound +
-            (old4GiB ? source!.SourceLength : 0L));
-        // Plans whose estimated output exceeds this fixed ceiling are refused with the budget
-        // limit error.
-        if (bound > 85899345920L)
-            throw ArchiveWriteBudget.Limit();
+        long bound = output.Finish(features.Length);
         return new ArchiveZipTransformPlan(
             source,
             captured,
@@ -392,11 +382,9 @@
                 digest,
                 metadata);
             var zipMetadata = ValidateMetadata(member);
-            // 30 and 46 match the fixed sizes of the ZIP local and central headers, and the name's
-            // UTF-8 bytes are counted twice because both headers carry it.
-            bound = checked(
-                bound + 30 + 46 + 2L * bytes + 96 + 81 +
-                    ArchiveWritePolicy.Utf8.GetByteCount(zipMetadata.Comment) + 24);
+            output.AddMember(
+                bytes,
+                ArchiveWritePolicy.Utf8.GetByteCount(zipMetadata.Comment));
             planned.Add((member, originalName));
         }
     }
@@ -413,6 +401,67 @@
     /// </summary>
     internal static long DeflateBound(long length) =>
         checked(length + ((length + 7) / 8) + 1024);
+
+    /// <summary>
+    /// Running upper bound on the length of the written archive. Every part of the output is
+    /// added here, and the part that would take the sum past Ceiling is refused.
+    /// </summary>
+    private sealed class OutputLengthTally
+    {
+        /// <summary>Largest estimated output, in bytes, that a plan may have.</summary>
+        private const long Ceiling = 85899345920L;
+
+        /// <summary>
+        /// Bytes outside the members: the 56-byte ZIP64 end record, its 20-byte locator and the
+        /// 22-byte end record.
+        /// </summary>
+        private const long EndRecords = 56 + 20 + 22;
+
+        /// <summary>
+        /// Fixed bytes per member: 30 and 46 match the ZIP local and central headers, and the
+        /// rest is an allowance on top of them.
+        /// </summary>
+        private const long MemberOverhead = 30 + 46 + 96 + 81 + 24;
+
+        private long _total = EndRecords;
+        private bool _sourceCounted;
+
+        /// <summary>
+        /// Adds one member without its content. The name counts twice because both headers carry
+        /// it.
+        /// </summary>
+        internal void AddMember(int nameBytes, int commentBytes) =>
+            Add(MemberOverhead + 2L * nameBytes + commentBytes);
+
+        /// <summary>Adds newly compressed content of the given uncompressed length.</summary>
+        internal void AddContent(long length) => Add(DeflateBound(length));
+
+        /// <summary>
+        /// Covers data copied from the source. The full source length already covers every kept
+        /// member, so only the first call adds it.
+        /// </summary>
+        internal void AddSourceCopy(long sourceLength)
+        {
+            if (_sourceCounted) return;
+            _sourceCounted = true;
+            Add(sourceLength);
+        }
+
+        /// <summary>Adds the archive-level feature bytes and returns the final bound.</summary>
+        internal long Finish(int featureBytes)
+        {
+            Add(featureBytes);
+            return _total;
+        }
+
+        // The sum never exceeds Ceiling, so neither the subtraction nor the addition can overflow.
+        private void Add(long length)
+        {
+            if (length > Ceiling - _total)
+                throw ArchiveWriteBudget.Limit();
+            _total += length;
+        }
+    }
 
     /// <summary>
     /// Only checks for cancellation; the bound itself was fixed when the plan was created.
